The configuration panel treats save, restore and reset as independent. While a save is running, only the save button is disabled. Restore and Reset Configuration stay clickable, so a user can start a reset or restore halfway through a save, and two operations then work on the same settings at once. The panel should treat the three operations as mutually exclusive: while any one is running, none of the buttons can start another. A short status line should say which operation is in progress. Callers should also be able to find out, and be told, when the panel is busy.

Right now each Set...Busy method changes only its own button. SetSaveConfigurationBusy sets ConfSave.Enabled to !busy and switches the caption between "Saving..." and SaveButtonDefaultText. SetRestoreConfigurationBusy does the same for button1 and also turns it yellow. SetResetConfigurationBusy handles button2. No method knows about the other two operations. The header comment describes exactly that: disable a button and change its caption while work runs. Nothing in the control says that the operations conflict.

They do conflict, because all three act on the same configuration. A save writes the current settings, a restore reads stored ones back, and a reset overwrites everything with defaults. If a reset starts while a save is still writing, the result depends on timing. The panel is the one place that sees all three buttons, so it is the natural place to enforce "one at a time". Leaving it to the form would mean every subscriber checks the others' state by hand.

Take the case the form already uses. It calls PanelConfiguration.SetSaveConfigurationBusy(false) when a save finishes, so it presumably calls it with true when one starts. Under today's lines, SetSaveConfigurationBusy(true) leaves ConfSave disabled with "Saving...", while button1 still reads "Restore Configuration" and button2 "Reset Configuration", both enabled. With the new lines the same call disables all three buttons. ConfSave still shows "Saving..." and the other two keep their default captions, so it stays clear which operation is running. A status label under the top row shows "Saving configuration, please wait...". SetSaveConfigurationBusy(false) re-enables all three buttons and hides the label, which matches the idle state the form sees today.

The core of the design is to stop treating Enabled as the state itself. I keep three private flags, saveBusy, restoreBusy and resetBusy. I derive everything visible from them in one place, UpdateButtonStates. Each public Set...Busy method keeps its InvokeRequired/BeginInvoke preamble unchanged, so the thread rules in the header still hold. After that, it only sets its own flag and asks for a refresh. Enabled for every button becomes !IsConfigurationBusy. Each caption and the restore button's yellow colour follow that button's own flag. This is why a single recompute works better than having each method also poke the other buttons. With separate pokes, ending a save while a restore is running would re-enable buttons that should still be locked.

That overlap case shows the difference. Suppose a caller marks save busy and then restore busy. Today ConfSave and button1 are both disabled, button2 is enabled, and button1 is yellow with "Restoring...". With the recompute, all three are disabled, and button1 is yellow with "Restoring...". The status line names save, because GetStatusText checks the flags in button order and returns the first one that is set. When save is then released, the buttons stay disabled because restoreBusy is still true, and the status line switches to "Restoring configuration, please wait...". Only releasing restore unlocks the panel. With per-button pokes, the save release would have wrongly unlocked the panel.

The flags are plain booleans, not counters. The existing API is boolean: passing false "restores" the button, and the form already uses it that way. A counter would change what a single false means and could leave the panel stuck if a caller ever sent true twice. Keeping booleans means existing callers get the same meaning they have now.

I expose IsConfigurationBusy as a read-only property so the form can ask whether any operation is running, for example before closing. I also add a ConfigurationBusyChanged event. It fires only when the overall state flips between idle and busy, not on every flag change. SetOperationBusy takes the flag by ref, records IsConfigurationBusy before the assignment, and compares it afterwards. In the overlap example above, the event fires when save is marked, not when restore is added, not when save is released, and again when restore is released. Because every Set...Busy method hops to the UI thread first, both the flags and the event are only touched there. The property's summary says to read it on the UI thread too.

The click handlers get an early return when IsConfigurationBusy is true. A disabled button normally raises no Click, so in the usual path this changes nothing. It does put the "one at a time" rule into the code that raises the events, instead of leaving it to the Enabled property alone. That probably also covers a click message dispatched just after a subscriber marked its operation busy synchronously on the UI thread. The guard cannot cover a subscriber that sets busy from a worker thread through BeginInvoke before that queued call has run, because the flag is still false then. Closing that gap would mean the panel marking operations busy on its own when clicked. That would leave the panel locked for any subscriber that never calls the matching Set...Busy(false), so I leave it out.

The status label is built in InitializeComponent in the same designer style as label5: AutoSize, ControlDarkDark text, TabIndex 146, and Visible false at start. I place it at (23, 85), just under the top row of buttons, which ends at y 75, and well above the reset button at y 216. It is added to Controls alongside the others. UpdateButtonStates sets its text from GetStatusText and shows it only while busy. The status texts sit next to the button captions as constants.

One small visual point: UpdateButtonStates now writes button1's UseVisualStyleBackColor and BackColor on every refresh. So marking save busy also sets button1 to UseVisualStyleBackColor true and BackColor SystemColors.Control, which today only happens after SetRestoreConfigurationBusy(false). Those are the values the idle restore button already has after any restore. For a button that was never restored, it means visual-style drawing with the default control colour, so it looks the same. I keep the existing comments about the yellow colour and adjust them to say "while restoring".

Several comments become false and need fixing. The header no longer says a Set...Busy call only disables its own button. It now explains the shared lock and the status line, and it keeps the sentence about calls from any thread. The note above the caption constants said InitializeComponent and the Set...Busy methods use them. Now InitializeComponent and UpdateButtonStates do, so I reword it. The null-conditional comment in ConfSave_Click stays as is, since that behaviour does not change.

Names other code relies on stay intact: the three events, the three Set...Busy methods with their signatures, and the public label1 and label5 fields. The new label is private. The form's wiring, where it constructs the panel, subscribes the three events and calls SetSaveConfigurationBusy(false), compiles and behaves as before when only one operation runs at a time. The only difference is that the two sibling buttons are greyed out while that operation runs.

A test should check that marking any one operation busy disables all three buttons but changes only that button's caption. It should check that releasing one of two overlapping operations keeps everything disabled and moves the status text to the remaining operation. ConfigurationBusyChanged should fire exactly twice across a busy, busy, release, release sequence. The click handlers should raise nothing while IsConfigurationBusy is true. After the last release, every caption should equal its default constant again, and the status label should be hidden.

@@ -1,9 +1,12 @@
 /*
  * Presents three buttons that only raise events: save, restore and reset clicks fire
  * SaveConfigurationRequested, RestoreConfigurationRequested and ResetConfigurationRequested, and
- * subscribers do the actual work. The matching Set...Busy methods let a caller disable a button
- * and change its caption while work runs, then restore it by passing false. Each of these methods
- * can be called from any thread because it re-posts itself to the UI thread first.
+ * subscribers do the actual work. The matching Set...Busy methods let a caller mark an operation
+ * as running and change its button caption while work runs, then restore it by passing false.
+ * The three operations share the same configuration, so while any of them is busy all three
+ * buttons are disabled, clicks are ignored and a status line names the running operation.
+ * Each of these methods can be called from any thread because it re-posts itself to the UI
+ * thread first.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +18,16 @@
     public class Panel_Configuration : UserControl
     {
         /// <summary>
-        /// InitializeComponent and the Set...Busy methods both use these constants, so passing
+        /// InitializeComponent and UpdateButtonStates both use these constants, so passing
         /// false restores exactly the button's initial caption.
         /// </summary>
         private const string SaveButtonDefaultText = "Save Configuration";
         private const string RestoreButtonDefaultText = "Restore Configuration";
         private const string ResetButtonDefaultText = "Reset Configuration";
+
+        private const string SaveStatusText = "Saving configuration, please wait...";
+        private const string RestoreStatusText = "Restoring configuration, please wait...";
+        private const string ResetStatusText = "Resetting configuration, please wait...";
 
         private IContainer components;
         public Label label1;
@@ -28,10 +35,31 @@
         private Button button1;
         private Button button2;
         public Label label5;
+        private Label labelStatus;
+
+        // Only written on the UI thread by SetOperationBusy.
+        private bool saveBusy;
+        private bool restoreBusy;
+        private bool resetBusy;
 
         public event EventHandler SaveConfigurationRequested;
         public event EventHandler RestoreConfigurationRequested;
         public event EventHandler ResetConfigurationRequested;
+
+        /// <summary>
+        /// Raised on the UI thread when IsConfigurationBusy changes, for example so a form can
+        /// refuse to close while a save is still running.
+        /// </summary>
+        public event EventHandler ConfigurationBusyChanged;
+
+        /// <summary>
+        /// True while any configuration operation has been marked busy and not yet released.
+        /// The flags are only written on the UI thread, so read this there as well.
+        /// </summary>
+        public bool IsConfigurationBusy
+        {
+            get { return saveBusy || restoreBusy || resetBusy; }
+        }
 
         public Panel_Configuration()
         {
@@ -52,8 +80,7 @@
                 return;
             }
 
-            ConfSave.Enabled = !busy;
-            ConfSave.Text = busy ? "Saving..." : SaveButtonDefaultText;
+            SetOperationBusy(ref saveBusy, busy);
         }
 
         public void SetRestoreConfigurationBusy(bool busy)
@@ -64,41 +91,102 @@
                 return;
             }
 
-            button1.Enabled = !busy;
-            button1.Text = busy ? "Restoring..." : RestoreButtonDefaultText;
+            SetOperationBusy(ref restoreBusy, busy);
+        }
+
+        public void SetResetConfigurationBusy(bool busy)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetResetConfigurationBusy(busy)));
+                return;
+            }
+
+            SetOperationBusy(ref resetBusy, busy);
+        }
+
+        private void SetOperationBusy(ref bool flag, bool busy)
+        {
+            bool wasBusy = IsConfigurationBusy;
+            flag = busy;
+            UpdateButtonStates();
+
+            if (wasBusy != IsConfigurationBusy)
+            {
+                ConfigurationBusyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateButtonStates()
+        {
+            // Every operation works on the same configuration, so any busy operation locks all
+            // three buttons. Captions still follow each button's own operation.
+            bool anyBusy = IsConfigurationBusy;
+
+            ConfSave.Enabled = !anyBusy;
+            ConfSave.Text = saveBusy ? "Saving..." : SaveButtonDefaultText;
+
+            button1.Enabled = !anyBusy;
+            button1.Text = restoreBusy ? "Restoring..." : RestoreButtonDefaultText;
 
             // Allow yellow button color
-            button1.UseVisualStyleBackColor = !busy;
-            // The restore button turns yellow only while busy and goes back to
-            // SystemColors.Control when idle.
-            button1.BackColor = busy ? Color.Yellow : SystemColors.Control;
-        }
-
-        public void SetResetConfigurationBusy(bool busy)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => SetResetConfigurationBusy(busy)));
-                return;
-            }
-
-            button2.Enabled = !busy;
-            button2.Text = busy ? "Resetting..." : ResetButtonDefaultText;
+            button1.UseVisualStyleBackColor = !restoreBusy;
+            // The restore button turns yellow only while restoring and goes back to
+            // SystemColors.Control otherwise.
+            button1.BackColor = restoreBusy ? Color.Yellow : SystemColors.Control;
+
+            button2.Enabled = !anyBusy;
+            button2.Text = resetBusy ? "Resetting..." : ResetButtonDefaultText;
+
+            labelStatus.Text = GetStatusText();
+            labelStatus.Visible = anyBusy;
+        }
+
+        private string GetStatusText()
+        {
+            // When several operations are marked at once, name the first in button order.
+            if (saveBusy)
+            {
+                return SaveStatusText;
+            }
+            if (restoreBusy)
+            {
+                return RestoreStatusText;
+            }
+            if (resetBusy)
+            {
+                return ResetStatusText;
+            }
+            return string.Empty;
         }
 
         private void ConfSave_Click(object sender, EventArgs e)
         {
+            // A click that arrives while another operation is still running is dropped, so two
+            // operations never work on the configuration at the same time.
+            if (IsConfigurationBusy)
+            {
+                return;
+            }
             // The null-conditional call means a click does nothing when no handler is subscribed.
             SaveConfigurationRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void RestoreConfiguration_Click(object sender, EventArgs e)
         {
+            if (IsConfigurationBusy)
+            {
+                return;
+            }
             RestoreConfigurationRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void ResetConfiguration_Click(object sender, EventArgs e)
         {
+            if (IsConfigurationBusy)
+            {
+                return;
+            }
             ResetConfigurationRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -118,6 +206,7 @@
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
             label5 = new System.Windows.Forms.Label();
+            labelStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -167,10 +256,21 @@
             label5.TabIndex = 145;
             label5.Text = "Reset all configuration \r\nsettings to default values";
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            labelStatus.Location = new System.Drawing.Point(23, 85);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(0, 13);
+            labelStatus.TabIndex = 146;
+            labelStatus.Visible = false;
+            // 
             // Panel_Configuration
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(labelStatus);
             Controls.Add(label5);
             Controls.Add(button2);
             Controls.Add(button1);
